The text box can only be edited at its end. The cursor is pinned after the last character, typed characters always land there, and backspace always removes the last one, so a typo early in a command means deleting everything after it. Players should be able to move the cursor with Left, Right, Home and End, type and backspace where it stands, and remove the following character with Delete. Holding Left, Right or Delete should repeat. Setting the text from code should still leave the cursor at the end, and anything attached to the cursor label moves with it.

The component has no notion of a position inside the text. In onInputUpdate each printable character is added with newText += c, and '\b' cuts the string with Substring(0, newText.Length - 1). In onUpdate the cursor label is placed at labelScript.x plus labelScript.w, or at labelScript.x alone when the text is empty. Both halves assume that the place being edited is always the end, so the only way to fix an early mistake is to erase back to it and type the rest again.

That is a real nuisance for the way the box is used: the console takes its command line from it, and the dialogue and command inputs of the adventure screens read whole typed phrases from it. A one-letter slip at the start of a sentence is common there. What is missing is an insertion point that the keyboard can move, with typing, backspace and drawing all following it.

I keep that point as an integer, _caret, counting the characters before the cursor: 0 is in front of the text and _text.Length is after it. All changes go through moveCaret, which clamps to that range, so pressing Left at the start or Right at the end does nothing harmful and the handling of those two keys needs no bounds of its own.

The harder part is drawing. The only width available to onUpdate is labelScript.w, the width of the whole text. Estimating from an average character width would drift with any proportional font. Splitting the text over two labels, one on each side of the cursor, would give exact positions, but the command input assigns the full text to labelScript.text itself, so that label has to go on holding the full text.

So I add a third label, prefixScript, created like the other two and given the same skin, which holds only the characters before the cursor. Its w is the offset I need, obtained by the same means as the width already used for the end position. Its renderer is kept disabled in onUpdate, the way the cursor's renderer is already switched off without focus. I am relying on setText bringing w up to date for this label as it must already do for labelScript.

To keep the ordinary case untouched, the prefix label is left empty while the cursor stands at the end, and onUpdate then reads labelScript.w as it does today. With empty text _caret is 0 and the cursor sits at labelScript.x, also as today. A box in which nobody ever moves the cursor therefore places it exactly where it is placed now, and never has a second copy of the text waiting in a label.

Assigning text from code puts the cursor at the end, because the setter finishes with moveCaret(_text.Length). That matters for callers that clear the box with setText(string.Empty) after taking a line, and for create, which assigns the starting text. Any handler that fills in a different line on an up or down arrow also leaves the player at the end of it, which is what one expects when recalling something.

Because typing also goes through setText, the cursor would jump to the end after each keystroke in the middle. The loop therefore tracks a local position next to newText, and moveCaret restores it after setText. The test newText != _text remains sufficient: every insertion raises the position by one and every deletion lowers it by one, so if the text comes out the same, the position does too.

Take the text "lok", meant to be "look". Today pressing Left has no effect in this method, and typing "o" gives "loko". With the new lines Left moves _caret from 3 to 2, Insert(2, "o") gives "look", and the position becomes 3, still in front of the "k". The cursor is then drawn at labelScript.x plus the width of "loo".

Backspace shows the same difference. With "cat" and the cursor after the "c", the present code yields "ca" since it only knows the last character. The new code lowers the position from 1 to 0 and removes index 0, which gives "at". At position 0 backspace does nothing. Delete removes the character at _caret and keeps the position, and at the end it does nothing.

Character input arrives through Input.inputString, but the arrows and Delete are read as keys, and GetKeyDown reports only the first press. Walking back through a long sentence one press at a time would be tedious, so keyRepeats adds a repeat after 0.4 seconds and then every 0.05. It uses Time.realtimeSinceStartup, because a dialogue or console may well be open while the game's time scale is zero. Only the most recently pressed of these keys repeats, and losing focus forgets it. Home and End need no repeat.

The caret keys are handled before the typed characters of the same frame. The order within one frame cannot be recovered from the input calls, and a fixed order is at least predictable. The Enter check and its event still come after the text has been updated, so a handler reading the text sees the finished line.

There is one visible consequence for callers. The suggestion labels of the command inputs are attached to cursorScript, so while the cursor is inside the text a suggestion follows it and may overlap the remaining characters. At the end nothing changes. Hiding a suggestion in that state belongs to those screens, which know whether they have one; moving the attachment here would change what they get in the normal case. A skin change needs care too: the prefix must be measured again, so onSkinChange calls moveCaret(_caret), which also keeps the position where it was.

Tests should pin down the position arithmetic: inserting at the start, middle and end, backspace at 0, Delete at the end, and clamping in both directions. They should also check that setText from outside puts the cursor after the last character, and that onSkinChange leaves it in place. Since Input is static, a small subclass calling moveCaret can cover the placement, while the keys themselves probably need a check by hand in a running scene, including a hold of Left and a change of focus during it.

@@ -1,7 +1,8 @@
 /*
  * EvilGui text box: a one-line text input. An EvilGuiLabel shows the text and a cursor label
- * follows its end. While the component has the focus it takes the typed characters
- * (Input.inputString; backspace deletes the last one) and raises the delegates registered for
+ * marks where typing goes. While the component has the focus it takes the typed characters
+ * (Input.inputString; backspace deletes the one before the cursor), moves the cursor with Left,
+ * Right, Home and End, deletes after it with Delete, and raises the delegates registered for
  * onPressEnter, onUpArrow and onDownArrow. Setting text shows it at once; setText also redraws.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
 /// </summary>
 public class EvilGuiText : EvilGuiComponent {
 	public EvilGuiLabel labelScript;	//! < label showing the text
-	public EvilGuiLabel cursorScript;	//! < cursor after the text
+	public EvilGuiLabel cursorScript;	//! < cursor at the typing position
+	public EvilGuiLabel prefixScript;	//! < hidden label measuring the text before the cursor
+
+	protected const float REPEAT_DELAY = 0.4f;	//! < seconds a key is held before it repeats
+	protected const float REPEAT_INTERVAL = 0.05f;	//! < seconds between two repeats
 
 	protected string _text = string.Empty;
+	protected int _caret = 0;	//! < number of characters before the cursor
+	protected KeyCode _repeatKey = KeyCode.None;	//! < last pressed key that can repeat
+	protected float _nextRepeat = 0f;	//! < real time of its next repeat
 
 	/// <summary>
 	/// The text typed in the component.
@@ -23,6 +31,8 @@
 		set{
 			_text = value == null ? string.Empty : value;
 			if(labelScript != null) labelScript.setText(_text);
+			// a new text is continued at its end
+			moveCaret(_text.Length);
 		}
 	}
 
@@ -49,6 +59,7 @@
 
 		cmp.labelScript = EvilGuiLabel.create(name + "_label", string.Empty, 0, 0, cmp, Align.Middle, Align.Left);
 		cmp.cursorScript = EvilGuiLabel.create(name + "_cursor", "_", 0, 0, cmp, Align.Middle, Align.Left);
+		cmp.prefixScript = EvilGuiLabel.create(name + "_prefix", string.Empty, 0, 0, cmp, Align.Middle, Align.Left);
 		cmp.text = text;
 
 		cmp.InitGui(x, y, w, h, verticalAlign, horizontalAlign);
@@ -68,7 +79,10 @@
 		labelScript.y = skin.textVerticalPadding;
 		labelScript.setSkin(skin.skinName);
 		cursorScript.setSkin(skin.skinName);
+		prefixScript.setSkin(skin.skinName);
 		labelScript.setText(_text);
+		// same position, measured with the new skin
+		moveCaret(_caret);
 		refresh();
 	}
 
@@ -113,25 +127,79 @@
 	}
 
 	/// <summary>
-	/// Takes the typed characters and the Enter, up and down keys while focused.
+	/// Moves the cursor inside the text.
+	/// </summary>
+	/// <param name="position">Number of characters before the cursor, limited to the text.</param>
+	protected void moveCaret(int position){
+		_caret = Mathf.Clamp(position, 0, _text.Length);
+		if(prefixScript != null){
+			// at the end the width of the whole label is used, so there is nothing to measure
+			prefixScript.setText(_caret < _text.Length ? _text.Substring(0, _caret) : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a key acts in this frame: when pressed, and repeatedly while held.
+	/// </summary>
+	/// <returns>True if the key acts now.</returns>
+	/// <param name="key">The key.</param>
+	protected bool keyRepeats(KeyCode key){
+		float now = Time.realtimeSinceStartup;
+		if(Input.GetKeyDown(key)){
+			_repeatKey = key;
+			_nextRepeat = now + REPEAT_DELAY;
+			return true;
+		}
+		if(_repeatKey != key || !Input.GetKey(key) || now < _nextRepeat) return false;
+		_nextRepeat = now + REPEAT_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the keys that move the cursor and the Delete key.
+	/// </summary>
+	protected void updateCaretKeys(){
+		if(keyRepeats(KeyCode.LeftArrow)) moveCaret(_caret - 1);
+		if(keyRepeats(KeyCode.RightArrow)) moveCaret(_caret + 1);
+		if(Input.GetKeyDown(KeyCode.Home)) moveCaret(0);
+		if(Input.GetKeyDown(KeyCode.End)) moveCaret(_text.Length);
+		if(keyRepeats(KeyCode.Delete) && _caret < _text.Length){
+			int position = _caret;
+			setText(_text.Remove(position, 1));
+			moveCaret(position);
+		}
+	}
+
+	/// <summary>
+	/// Takes the typed characters, the cursor keys and the Enter, up and down keys while focused.
 	/// </summary>
 	public override void onInputUpdate(){
-		if(!hasfocus) return;
+		if(!hasfocus){
+			_repeatKey = KeyCode.None;
+			return;
+		}
 		bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		updateCaretKeys();
 		string typed = Input.inputString;
 		if(!string.IsNullOrEmpty(typed)){
 			string newText = _text;
+			int position = _caret;
 			foreach(char c in typed){
 				if(c == '\b'){
-					if(newText.Length > 0) newText = newText.Substring(0, newText.Length - 1);
+					if(position > 0){
+						position--;
+						newText = newText.Remove(position, 1);
+					}
 				} else if(c == '\n' || c == '\r'){
 					enter = true;
 				} else if(!char.IsControl(c)){
-					newText += c;
+					newText = newText.Insert(position, c.ToString());
+					position++;
 				}
 			}
 			if(newText != _text){
 				setText(newText);
+				moveCaret(position);
 			}
 		}
 		if(enter){
@@ -146,11 +214,18 @@
 	}
 
 	/// <summary>
-	/// Keeps the cursor at the end of the text, shown while the component has the focus.
+	/// Keeps the cursor at the typing position, shown while the component has the focus.
 	/// </summary>
 	public override void onUpdate(){
-		if(labelScript == null || cursorScript == null) return;
-		int cursorX = labelScript.x + (_text.Length > 0 ? labelScript.w : 0);
+		if(labelScript == null || cursorScript == null || prefixScript == null) return;
+		Renderer prefixRenderer = prefixScript.GetComponent<Renderer>();
+		if(prefixRenderer != null && prefixRenderer.enabled){
+			prefixRenderer.enabled = false;
+		}
+		int cursorX = labelScript.x;
+		if(_caret > 0){
+			cursorX += _caret < _text.Length ? prefixScript.w : labelScript.w;
+		}
 		if(cursorScript.x != cursorX || cursorScript.y != labelScript.y){
 			cursorScript.x = cursorX;
 			cursorScript.y = labelScript.y;
